The event filter of a DALI input instance can only be stored as one 24-bit number, although its own description speaks of a first, second and third byte. Code that holds the filter byte by byte has to do the shifting itself, and a wrong byte order still gives a number in the allowed range, so nobody notices. Let the filter be stored from its three bytes and let any one byte be read out of a filter value, with the lowest eight bits as the first byte. Asking for a byte that does not exist must fail clearly. Storing a whole number must keep working as before.

The EventFilter property is a single integer whose default and maximum are both 0xFFFFFF, and the remark beside it describes the value in terms of a first, second or third byte. The only way to store it is SetEventFilter with one int, which hands the number straight to SetPropertyValueInternal. So the property is documented as three bytes but offered only as a whole, and nothing says which byte sits at which end.

That gap matters because a mistake is silent. Suppose the three bytes are 0x01, 0x02 and 0x03, first to third. With the first byte lowest, the number should be 0x030201, which is 197121. A caller that packs them the other way round passes 0x010203, which is 66051. Both lie between 0 and 0xFFFFFF, so the range on the descriptor cannot tell them apart, and the wrong events would end up filtered. The packing rule belongs next to the property, in one place.

For the order I take the first byte as bits 0..7, the second as 8..15 and the third as 16..23. The summary on EventFilter already says that a subclass rebuild on save yields a mask of at most 8 bits, and a mask that small can only occupy the lowest byte of the number. Calling that one the first byte keeps the two views consistent: a mask of 0x0B is the bytes 0x0B, 0 and 0. I put the order in the summary as well, since that is where someone dealing with the value will look.

For storing, an overload of SetEventFilter with three byte parameters fits the existing setters best. The parameter type does the validation: no combination of three bytes can exceed 0xFFFFFF, so no extra range check is needed, and three times 0xFF gives exactly today's default. The existing method is virtual, so the overload should go through it and not write to SetPropertyValueInternal directly. Otherwise a subclass that overrides the int version would be bypassed whenever the bytes come in separately.

I considered three separate properties, one per byte, and decided against it. They would be new registered settings beside a value that already exists, the two could disagree, and whatever stores or shows configurations would probably pick them up. Setting a single byte while keeping the other two is also tempting, but it needs the current value first and makes the result depend on call order. Taking all three bytes at once avoids both problems.

Reading goes the other way and can be a static function of a filter value and a zero-based byte index, because it needs no state from the configuration. For 197121, index 0 gives 0x01, index 1 gives 0x02 and index 2 gives 0x03. An index outside 0 to 2 has to throw ArgumentOutOfRangeException: C# masks shift counts on an int, so index 4 would shift by 32, behave like a shift by 0 and quietly return the first byte. That exception is why the System namespace is needed.

The result should be masked with 0xFF before the cast to byte, so that the conversion also holds if the project is built with overflow checking. Bits above 23 are simply never reached by a valid index, and the property's own range excludes them anyway. Existing callers are unaffected: the int version keeps its signature and body, and the live input code that sets the poll rate and the resolution uses other methods. A rebuild on save still replaces a filter stored from bytes, just as it replaces one stored as a number.

A test should pin the order with three different bytes, since equal ones would hide a swap. It should also check that 0xFF three times stores 0xFFFFFF, that splitting a combined value returns the same bytes, that indexes -1 and 3 throw, and that an override of the int version receives the combined number.

@@ -5,6 +5,7 @@
  * push-button subclasses also rebuild EventFilter from their own event switches when a save
  * starts, replacing whatever was last stored through SetEventFilter.
  */
+using System;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Configuration;
 using Torverex.Base.Devices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// 0xFFFFFF fills the whole 24-bit range; a subclass rebuild on save replaces it with a
-        /// mask of at most 8 bits.
+        /// mask of at most 8 bits. Taken as three bytes, the first byte is bits 0..7, the second
+        /// bits 8..15 and the third bits 16..23, so such a mask lies in the first byte.
         /// </summary>
         public static readonly IntPropertyDescriptor EventFilter =
            new IntPropertyDescriptor("eventFilter", PropertyAccess.R, false, "", 0xFFFFFF, minValue: 0, maxValue: 0xFFFFFF); // do not send events, byte - first, second or third with zero representing a reserved bit
@@ -55,6 +57,15 @@
             base.SetPropertyValueInternal(EventPriority, eventPriority);
         }
 
+        /// <summary>
+        /// Stores the event filter from its three bytes, the first byte being bits 0..7. Goes
+        /// through SetEventFilter(int), so a subclass overriding that one gets the combined value.
+        /// </summary>
+        internal void SetEventFilter(byte firstByte, byte secondByte, byte thirdByte)
+        {
+            this.SetEventFilter(CombineEventFilterBytes(firstByte, secondByte, thirdByte));
+        }
+
         internal virtual void SetEventFilter(int eventFilter)
         {
             base.SetPropertyValueInternal(EventFilter, eventFilter);
@@ -65,5 +76,28 @@
             base.SetPropertyValueInternal(Resolution, resolution);
         }
         #endregion
+
+        #region event filter bytes
+        private const int EventFilterByteCount = 3;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Returns one byte of an event filter value; index 0 is bits 0..7, index 2 is bits 16..23.
+        /// </summary>
+        internal static byte GetEventFilterByte(int eventFilter, int byteIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= EventFilterByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteIndex), byteIndex, "An event filter only has the bytes 0 to 2.");
+            }
+
+            return (byte)((eventFilter >> (byteIndex * BitsPerByte)) & 0xFF);
+        }
+
+        private static int CombineEventFilterBytes(byte firstByte, byte secondByte, byte thirdByte)
+        {
+            return firstByte | (secondByte << BitsPerByte) | (thirdByte << (2 * BitsPerByte));
+        }
+        #endregion
     }
 }
